The loading screen rebuilds its percentage label on every StartAppLoading event, even when the value has not moved since the last one. Each call allocates a fresh "N%" string and rewrites both the label and the fill bar. While the app is loading, this creates garbage for nothing. Repeated values should leave the UI alone, and each label string should be created only once. What is shown, and the switch at 99, must stay exactly as it is.

SetLoadingProgress runs once for every StartAppLoading event. Each time it builds `progress + "%"`, assigns it to `progressText.text`, and recomputes `loading.fillAmount` from `progress / 100f`. It has no memory of what it last showed, so when the same percentage arrives several times in a row, it builds a new string and pushes identical values into the UI. These events probably come in bursts while data loads, which is when garbage collection hurts most. Every concatenation is an allocation that the label throws away as soon as the next one lands.

The class already declares `nowProcess`, and nothing in the method reads or writes it, so it can hold the last value shown. I will give it an initial value of -1 so the very first event is always drawn. That matters for an initial 0: if the field started at its default of 0, a first event of 0 would be skipped and the label would never show "0%". With this in place, the label and fill bar are updated only when `progress != nowProcess`.

To cut the allocations that remain, the label strings are cached in a static array of 101 slots, one for each value from 0 to 100. Each slot is filled the first time that value is shown. Any value outside that range falls back to the plain concatenation, so odd inputs still render exactly as they do today. I prefer this lazy table to building all 101 strings up front, because most runs only ever see a few dozen distinct values. I also prefer it to a hand-rolled formatter, because the output has to stay exactly "N%", and reusing the existing concatenation expression guarantees that.

The `progress == 99` check stays outside the change guard and keeps its place after the UI update. A repeated 99 therefore still calls DataLoadFinished every time, just as it does now. I am not changing that behaviour, since DataLoadFinished also sets `allowSceneActivation` and sends the report events. The order within a single new value is also unchanged: the label is drawn, then the switch happens. InitScene sets `fillAmount` to 0 before any event arrives, and that agrees with drawing the first event whatever its value.

For example, take the sequence 40, 40, 41. Today it produces three string allocations and three pairs of UI writes. After the change it produces two pairs of UI writes, and later runs through 40 and 41 allocate nothing. An input of 99 gives "99%" and a fill of 0.99 in both versions, and it still triggers the scene switch. An input of 150 gives "150%" in both. A test should check that repeated values leave the label untouched, that the first event of 0 still shows "0%", and that every arrival of 99 still reaches DataLoadFinished.

@@ -13,7 +13,10 @@
 
 	public Text progressText;
 	private AsyncOperation async;
-    private int nowProcess;
+    private int nowProcess = -1;//上次显示的进度, -1表示尚未显示
+    // Percentage labels are built once per value and reused, so repeated progress events do not
+    // allocate a new string each time.
+    private static readonly string[] percentTexts = new string[101];
     private bool spineFinish;//动画播放结束
     private bool asyncLoadSceneFinish;//场景加载都结束了
 	public Image loading;
@@ -30,9 +33,25 @@
         Log.Info("<-----WordCrossy Start----->");
     }
 
+	private static string GetPercentText(int progress){
+		if (progress < 0 || progress >= percentTexts.Length)
+			return progress + "%";
+
+		string text = percentTexts [progress];
+		if (text == null) {
+			text = progress + "%";
+			percentTexts [progress] = text;
+		}
+		return text;
+	}
+
 	private void SetLoadingProgress(int progress){
-		progressText.text = progress + "%";
-		loading.fillAmount = progress / 100f;
+		// The same value can arrive more than once; only touch the UI when it actually changes.
+		if (progress != nowProcess) {
+			nowProcess = progress;
+			progressText.text = GetPercentText (progress);
+			loading.fillAmount = progress / 100f;
+		}
 
 
 		// Only the exact value 99 triggers the switch; 98 or 100 do not.
